Every collision in the bullet script is handled by a run of separate if statements that each read the hit object's tag again and compare it to one string. Even after a branch has handled the hit, every later test still runs. That at most one branch fires is true only because the tags differ, and the header comment has to explain it. The dispatch should state plainly that the tag is looked up once and sent to exactly one handler. Every tag must keep its current effects, sounds and timings, and unlisted tags must still change nothing.

OnCollisionEnter is a flat series of independent if statements. Each starts with `collision.gameObject.tag == "Container"`, `== "Drum1"`, `== "Drum2"`, and so on, with no else between them. The enemy test chains five `||` comparisons and the ground test chains two. Each condition calls the `gameObject` and `tag` accessors again. Nothing in the structure tells the reader that these are alternatives. The header comment has to spell it out: "Each if tests a different tag, so one collision runs at most one branch."

The cost shows in an example. A bullet hits an object tagged "Drum2". The first two tests fail, the Drum2 test passes, and its body hides ak and drums2, spawns the explosion and fire, and maybe plays the sound. Then the method keeps going. It compares against "Drum3", "TankBody" and "Building", then all five enemy tags (none match, so `||` never short-circuits), then "Concrete" and "Plane", then "Untagged". That is fourteen reads of the tag and fourteen string comparisons, and eleven of them happen after the work is done. A hit on an unlisted tag such as "Water" also costs fourteen comparisons and changes nothing.

The behaviour is correct today only because no body changes the tag of the hit object. The Container body deactivates the object and the enemy body destroys it, and the later ifs keep reading `collision.gameObject.tag` after that. Unity defers Destroy to the end of the frame, so the reads still work. Still, a reader has to reason about that to be sure nothing falls through into a second branch. The code does not state that the tags exclude each other; it only happens to hold.

The idiom that says "pick one of these string values" directly is a switch on the string. I read the tag once in `switch (collision.gameObject.tag)` and each former if becomes a case. The branches that accept several tags become stacked case labels: "StaticEnemyRifle", "StaticEnemyGun", "PatrolEnemy", "SniperLyingEnemy" and "SniperEnemy" above one body, and "Concrete" and "Plane" above another. The long `||` line with its odd double space goes away, and each tag sits on its own line where it is easy to scan and extend.

I did consider `CompareTag`, which is the usual replacement for `tag ==` in Unity scripts. It fixes the repeated string comparison but keeps nine separate ifs, so the "at most one branch" property still rests on a comment. It also reports an error when asked about a tag that is not in the project's tag list, which the current `==` never does. The tests probably run against a small stand-in for UnityEngine that may not provide it. A switch keeps the same equality semantics as `==` on strings and needs nothing new from the engine.

Another option is an if / else if chain. It would stop evaluating after the first match. But it still repeats `collision.gameObject.tag ==` in every condition and keeps the multi-tag `||` lines. The switch is the shorter and clearer form of the same thing.

One C# detail decides the shape of each case. A switch block is a single declaration space. Several branches declare `GameObject prefab`, and the fire branches also declare `prefab2`, so plain case sections would collide on those names. I give each case with locals its own braces, as in `case "Drum1": {`. Then I can keep every existing body line exactly as written, including the local names and the odd indentation, and put `break;` just before each closing brace. C# forbids fall-through, so every section must end in a jump. The `break;` goes after the unbraced `if (PlayerPrefs.GetString ("SoundOn") == "True")` statement, so it runs whether or not the sound plays.

The "Untagged" case declares nothing. It becomes a plain case with `ak.gameObject.SetActive (false);` and `break;` and no braces. The closing brace that used to end that if now ends the switch, just before the method's own closing brace.

Null and unknown tags need a check. Today a null tag would fail every `==` test and do nothing. A C# switch on a null string matches no case label, and I add no default section, so it also does nothing. Any unlisted tag runs no case, which keeps the comment "Any other tag not listed leaves everything unchanged" true. I leave that comment and the other per-branch comments where they are; each now sits above its case label and still describes that case.

The enemy case still calls `Destroy(collision.gameObject)` before creating the explosion, and the Container case still deactivates the hit object. Since the tag is now read once before any body runs, neither action could affect which case is chosen, even if Destroy were immediate. That matters in a test harness whose Destroy may act at once. The Drum1, Drum2 and Drum3 cases still hide the drums1, drums2 and drums3 fields rather than the hit object, as the existing comment explains.

With the new structure the "Drum2" example reads the tag once, jumps to the Drum2 case, does exactly the same work (hide ak and drums2, explosion destroyed after 3 seconds, fire after 10, sound if the preference is "True") and breaks. The "Water" example reads the tag once, matches nothing and leaves. The results are identical for every tag, and only the redundant comparisons disappear.

The header comment is the one sentence this change makes wrong. It says "Each if tests a different tag". I rewrite it to say that the tag is read once and matched by a single switch, so one collision runs at most one case. The rest of that comment is about effects, timings and the sound preference, and stays accurate.

Nothing outside OnCollisionEnter changes. The public fields, PlayAudioClip and the method signature stay the same. So the code that assigns `shot.ak`, the explosion prefabs and `shot.explosionSound`, and then expects `explosionSound` played twice, should see exactly what it sees now.

A test should pin down one hit per case and check the full set of effects. A "Drum2" hit hides ak and drums2 and leaves drums1 and drums3 active. A "Container" hit deactivates the hit object and spawns only the explosion. Each of the five enemy tags destroys the hit object. "Concrete" and "Plane" both produce the tank explosion without fire. "Untagged" hides ak with no sound. A tag the switch does not list leaves ak active and plays nothing. With the sound preference on, each effect-producing hit should still record two plays of the clip.

@@ -3,8 +3,8 @@
  * object in ak and spawns explosion effects, sometimes with fire, which destroy themselves after 3
  * and 10 seconds. It plays explosionSound through PlayAudioClip only when the "SoundOn" preference
  * is the string "True". Containers and enemy-tagged objects are removed, but drum hits hide the
- * object in the matching drum field instead of the hit object. Each if tests a different tag, so
- * one collision runs at most one branch.
+ * object in the matching drum field instead of the hit object. The tag is read once and matched
+ * by a single switch, so one collision runs at most one case.
  */
 using UnityEngine;
 using System;
@@ -33,8 +33,10 @@
 		 public void OnCollisionEnter (Collision collision) {
 		 	
 		
+		 		switch (collision.gameObject.tag) {
+		 		
 		 		// The container is deactivated, not destroyed, and gets an explosion but no fire.
-		 		if (collision.gameObject.tag == "Container") {
+		 		case "Container": {
 		
 		 			collision.gameObject.SetActive (false);
 						ak.gameObject.SetActive (false);
@@ -44,11 +46,12 @@
 						if (PlayerPrefs.GetString ("SoundOn") == "True")
 						PlayAudioClip (explosionSound, transform.position, 1.0f);
 		
+						break;
 				}
 				
 		 		// The drums1 field's object is hidden whatever object carries the tag. The right
 		 		// drum disappears only if that field refers to the drum tagged Drum1.
-		 		if (collision.gameObject.tag == "Drum1") {
+		 		case "Drum1": {
 		 			
 		 			drums1.gameObject.SetActive (false);
 						ak.gameObject.SetActive (false);
@@ -60,10 +63,11 @@
 		
 						if (PlayerPrefs.GetString ("SoundOn") == "True")
 						PlayAudioClip (explosionSound, transform.position, 1.0f);
+						break;
 		 		}
 		 		
 		 		
-		 		if (collision.gameObject.tag == "Drum2") {
+		 		case "Drum2": {
 		 			ak.gameObject.SetActive (false);
 						drums2.gameObject.SetActive (false);
 						GameObject prefab = Instantiate (prefabWallExplosion, transform.position, transform.rotation) as GameObject;
@@ -74,8 +78,9 @@
 		
 						if (PlayerPrefs.GetString ("SoundOn") == "True")
 						PlayAudioClip (explosionSound, transform.position, 1.0f);
+						break;
 		 		}
-		 		if (collision.gameObject.tag == "Drum3") {
+		 		case "Drum3": {
 		 			ak.gameObject.SetActive (false);
 						drums3.gameObject.SetActive (false);
 						GameObject prefab = Instantiate (prefabWallExplosion, transform.position, transform.rotation) as GameObject;
@@ -86,12 +91,13 @@
 		
 						if (PlayerPrefs.GetString ("SoundOn") == "True")
 						PlayAudioClip (explosionSound, transform.position, 1.0f);
+						break;
 		 		}
 		 		
 		 		
 		 	// Tank and building hits use the tank effect prefabs and leave the hit object in
 		 	// place.
-		 	if (collision.gameObject.tag == "TankBody") {
+		 	case "TankBody": {
 		 			ak.gameObject.SetActive (false);
 						GameObject prefab = Instantiate (prefebTankExplosion, transform.position, transform.rotation) as GameObject;
 						GameObject prefab2 = Instantiate (prefabTankFire, transform.position, transform.rotation) as GameObject;
@@ -101,10 +107,11 @@
 
 						if (PlayerPrefs.GetString ("SoundOn") == "True")
 							PlayAudioClip (explosionSound, transform.position, 1.0f);
+						break;
 				}
 				
 				
-		 		if (collision.gameObject.tag == "Building") {
+		 		case "Building": {
 		 			ak.gameObject.SetActive (false);
 						GameObject prefab = Instantiate (prefebTankExplosion, transform.position, transform.rotation) as GameObject;
 						// The fire is placed 0.5 units along world -x from the impact point.
@@ -116,11 +123,16 @@
 
 						if (PlayerPrefs.GetString ("SoundOn") == "True")
 							PlayAudioClip (explosionSound, transform.position, 1.0f);
+						break;
 				}
 				
 				// Any of these five enemy tags destroys the enemy, with an explosion but no
 				// lingering fire.
-				if (collision.gameObject.tag == "StaticEnemyRifle" || collision.gameObject.tag == "StaticEnemyGun" || collision.gameObject.tag == "PatrolEnemy" || collision.gameObject.tag == "SniperLyingEnemy"  || collision.gameObject.tag == "SniperEnemy") {
+				case "StaticEnemyRifle":
+				case "StaticEnemyGun":
+				case "PatrolEnemy":
+				case "SniperLyingEnemy":
+				case "SniperEnemy": {
 		 			ak.gameObject.SetActive (false);
 		 			Destroy(collision.gameObject);
 						GameObject prefab = Instantiate (prefebTankExplosion, transform.position, transform.rotation) as GameObject;
@@ -130,9 +142,11 @@
 		
 						if (PlayerPrefs.GetString ("SoundOn") == "True")
 							PlayAudioClip (explosionSound, transform.position, 1.0f);
+						break;
 				}
 				
-				if (collision.gameObject.tag == "Concrete" || collision.gameObject.tag == "Plane") {
+				case "Concrete":
+				case "Plane": {
 		 			ak.gameObject.SetActive (false);
 						GameObject prefab = Instantiate (prefebTankExplosion, transform.position, transform.rotation) as GameObject;
 						
@@ -140,14 +154,16 @@
 
 						if (PlayerPrefs.GetString ("SoundOn") == "True")
 							PlayAudioClip (explosionSound, transform.position, 1.0f);
+						break;
 				}
 				
 
 		 		// Objects with Unity's default Untagged tag only hide ak, with no effect or sound.
 		 		// Any other tag not listed leaves everything unchanged.
-		 		if (collision.gameObject.tag == "Untagged") {
+		 		case "Untagged":
 		 			ak.gameObject.SetActive (false);
-				}
+		 			break;
+		 		}
 		 }
 
 
